A difficulty entry on the difficulty selection page only shows the difficulty's name and a lock. Players cannot see how far they have got inside a difficulty before they open it. The entry should also be able to show how many of that difficulty's levels are unlocked out of its total, for example "3/10". Prefabs that have no place for this text must keep working as they do now.

There should also be a way to bring an existing entry up to date after the player unlocks something, without rebuilding the whole list. Today the lock only reflects the state at build time.

Today the item sets two things when it is built. `InitData` writes the name into `Txt_Difficulty` and turns `Tran_Lock` on or off from `IsUnlock`. The `IsUnlock` property reads the live user data through `UserDataManager.instance.CheckIsLevelUnlock`, and its comment stresses that it is current even between two rebuilds. The lock image does not share that property. It is only set inside `InitData`, so it stays stale until the page builds the item again. Nothing on the item tells the player how much of a difficulty is open. All it can show is the binary locked/unlocked state of the first level.

The wanted addition is a progress label: the number of unlocked levels of the difficulty over the number of level rows of that difficulty. Both numbers come from data the file already uses. `GetFirstLevelId` filters `ConfigUtil.ConfigLevelData.Values` by `Difficulty`, and `IsUnlock` asks `CheckIsLevelUnlock` for a level id. I will add two small static helpers next to `GetFirstLevelId`, in the same style: one counts the rows of a difficulty, and the other counts those rows whose `Id` is unlocked. `System.Linq` is already imported, so `Count` with a predicate needs no new import. The helpers count each level on its own and do not assume unlocks are a prefix of the sections. The config and user data decide the result, not an ordering guess.

The label has to be optional. `Initialization` finds its children with `go.transform.Find(...)` and calls `GetComponent` straight away. It would throw on any prefab without the child, and the existing "Sol_Difficulty" prefab probably has no such child yet. So I look up "Txt_Progress" and keep the `Text` only when the child exists. The new public `Txt_Progress` field stays null otherwise, and every write to it is skipped in that case. An item built from the current prefab then behaves exactly as it does now.

To fix the staleness, I move the lock update out of `InitData` into a public `RefreshState` method that sets both the lock and the progress text. `InitData` calls it after writing the name. The page can also call it on an item that already exists when it regains focus after a level is finished. I considered a refresh in `OnEnable`. `AddComponent` on an active object runs `OnEnable` before `Initialization` has assigned `Tran_Lock`, though, and before `InitData` has set `Difficulty`. That would need extra guards and would still do nothing useful the first time. An explicit call fits the way the page already drives the item.

Order and behaviour for callers stay as they are. The page still calls `Initialization`, then `InitData(diff)`, then assigns `HandleClick`. `IsUnlock` is unchanged, so the page's click handler still sees the same value. `GetDifficultyName` is untouched for the level list page. The lock is still set before anything else reads the data. A difficulty with no rows already throws from `First()` inside `IsUnlock` during `InitData`. It still throws at the same point, because the lock line runs first in `RefreshState`, so no new failure mode appears.

Take difficulty 2 with ten level rows, of which the rows with ids for sections 1 to 3 are unlocked. Today the item shows "普通" with the lock hidden and nothing else. With a prefab that has the label, it shows "普通", lock hidden, and "3/10". Now take difficulty 3 with eight rows and none unlocked. Today it shows "困难" with the lock visible. Afterwards it shows the same plus "0/8". With the current prefab, both items look exactly as they do today.

I will extend the header comment so it mentions the optional progress text. The comments on `IsUnlock` and the lock remain true. A test should pin down three things. `GetLevelCount` and `GetUnlockedLevelCount` must agree with hand-counted config rows for one difficulty. An item built from a prefab without "Txt_Progress" must keep a null `Txt_Progress` and still toggle the lock. After a level is unlocked, a call to `RefreshState` must hide the lock and raise the first number without rebuilding the item.

The existing asset bundle test that looks for "Sol_Difficulty(Clone) [button]" should be unaffected, because no button or name changes.

@@ -1,5 +1,6 @@
 /*
- * One difficulty entry of Page_DifficultyChoose. It shows the difficulty's name and a lock that is
+ * One difficulty entry of Page_DifficultyChoose. It shows the difficulty's name, an optional progress
+ * text "unlocked/total" (only when the prefab has a Txt_Progress child) and a lock that is
  * visible while the difficulty is locked. A difficulty is unlocked when the first level of it (the
  * row with the lowest Section among the level rows of that difficulty) is unlocked for the player.
  * A click on the item is passed to HandleClick, locked or not; the page decides what to do.
@@ -17,6 +18,10 @@
 
     public Text Txt_Difficulty;
     public Transform Tran_Lock;
+    /// <summary>
+    /// 进度文本, optional: prefabs without a Txt_Progress child leave it null.
+    /// </summary>
+    public Text Txt_Progress;
 
     #endregion
 
@@ -46,7 +51,20 @@
         Difficulty = difficulty;
 
         Txt_Difficulty.text = GetDifficultyName(difficulty);
+        RefreshState();
+    }
+
+    /// <summary>
+    /// 刷新锁和进度: re-reads the user data, so the item can follow an unlock without a rebuild.
+    /// </summary>
+    public void RefreshState()
+    {
         Tran_Lock.gameObject.SetActive(!IsUnlock);
+
+        if (Txt_Progress != null)
+        {
+            Txt_Progress.text = GetUnlockedLevelCount(Difficulty) + "/" + GetLevelCount(Difficulty);
+        }
     }
 
     #endregion
@@ -89,6 +107,24 @@
             .First().Id;
     }
 
+    /// <summary>
+    /// 难度的关卡总数.
+    /// </summary>
+    public static int GetLevelCount(int difficulty)
+    {
+        return ConfigUtil.ConfigLevelData.Values.Count(item => item.Difficulty == difficulty);
+    }
+
+    /// <summary>
+    /// 难度中已解锁的关卡数.
+    /// </summary>
+    public static int GetUnlockedLevelCount(int difficulty)
+    {
+        return ConfigUtil.ConfigLevelData.Values
+            .Where(item => item.Difficulty == difficulty)
+            .Count(item => UserDataManager.instance.CheckIsLevelUnlock(item.Id));
+    }
+
     #endregion
 
     /// <summary>
@@ -116,6 +152,11 @@
         Sol_Difficulty difficulty = go.AddComponent<Sol_Difficulty>();
         difficulty.Txt_Difficulty = go.transform.Find("Txt_Difficulty").GetComponent<Text>();
         difficulty.Tran_Lock = go.transform.Find("Tran_Lock").GetComponent<Transform>();
+        Transform progress = go.transform.Find("Txt_Progress");
+        if (progress != null)
+        {
+            difficulty.Txt_Progress = progress.GetComponent<Text>();
+        }
 
         difficulty.OnLoadedUIObj();
 
